The test that opens the parameters form from the main menu only checks the values shown and then cancels. It should also prove that cancelling discards something typed, because a cancelled change to the web service address that sticks would break communication unnoticed.

Parametros_abertos_pelo_menu opens FrmParametrosGerais through the menu, compares txtCNPJ, txtWebService and txtCertificado with the expected values, and clicks btCancela. Nothing is typed before that click, so the test says nothing about what Cancel does with altered fields. If btCancela kept the typed text just as a confirmation would, this test would still pass. The gap matters most for the web service, since a wrong address there would probably affect every later call.

The natural way to observe the discard is the way a user would: type over txtWebService, cancel, open the form again from the same menu item and read the three fields. I prefer that to checking some object behind the form, because the test already works through what the form shows and I would otherwise have to assume where the parameters are kept. The same three fields are now read several times, so a small static helper next to the existing Emitentes one keeps each comparison to one line. The expected values move into one local array, and the original comparison stays as strict as it is.

Take Cliente.WebService as the starting value. Under the present lines the form shows it, is cancelled, and the test ends. Under the new lines the field becomes that value followed by "/alterado", the form is cancelled, and the second opening must show Cliente.WebService alone. If Cancel kept the text, the second comparison would fail on the middle element, while CNPJ and certificate would still match.

One edge case is a vacuous pass: if the typing never reached the field, the second opening would look right for the wrong reason. I therefore require the three values to differ from the expected ones just before cancelling. The second dialog also has to be cancelled, since it is modal. Should Cancel ever really save, the altered address could linger for other tests in the run, but this test would be the one naming the cause. I rely on Tela.Digita accepting this form as it accepts frmEmitentes, which is probably so and worth confirming when compiling.

@@ -40,6 +40,14 @@
         static string[] Emitentes(frmEmitentes ptela)
         {
             return Tela.Campo<DataGridView>(ptela, "dgvEmitentes").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Cnpj"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// CNPJ, web service and certificate as the parameters form shows them, in that order.
+        /// </summary>
+        static string[] Parametros(FrmParametrosGerais ptela)
+        {
+            return new[] { "txtCNPJ", "txtWebService", "txtCertificado" }.Select(c => Tela.Campo<Control>(ptela, c).Text).ToArray();
         }
 
         [Fact]
@@ -135,12 +143,19 @@
         public void Parametros_abertos_pelo_menu()
         {
             frmPrincipal janela = Principal.Janela;
+            string[] gravados = { Cliente.Cnpj, Cliente.WebService, Cliente.Cnpj + ".pfx" };
             // Principal.Dialogo runs the menu action that opens the modal form, then the checks on
-            // it. Cancel closes it.
+            // it. Cancel closes it and must discard what was typed.
             Principal.Dialogo<FrmParametrosGerais>(() => Principal.Menu(janela, "parâmetrosToolStripMenuItem"), d =>
             {
-                Assert.Equal(new[] { Cliente.Cnpj, Cliente.WebService, Cliente.Cnpj + ".pfx" },
-                    new[] { "txtCNPJ", "txtWebService", "txtCertificado" }.Select(c => Tela.Campo<Control>(d, c).Text));
+                Assert.Equal(gravados, Parametros(d));
+                Tela.Digita(d, "txtWebService", Cliente.WebService + "/alterado");
+                Assert.NotEqual(gravados, Parametros(d));
+                Tela.Clica(d, "btCancela");
+            });
+            Principal.Dialogo<FrmParametrosGerais>(() => Principal.Menu(janela, "parâmetrosToolStripMenuItem"), d =>
+            {
+                Assert.Equal(gravados, Parametros(d));
                 Tela.Clica(d, "btCancela");
             });
         }
